The header of `ComunicacaoBanco` promises transmission and consultation of requests to the bank's API, but only `Transmite` exists. It can only POST a JSON body. Anyone who needs to read data back from the bank, such as the state of a registered boleto, has no way to do it. The only option is to copy the whole integration lookup, URL choice, headers and response handling. We want a public `Consulta` that sends a GET to a given endpoint with optional query parameters. It should resolve the integration, authenticate and interpret the answer exactly as `Transmite` does, and `Transmite` should behave as it does today.

`ComunicacaoBanco.Transmite` does everything in one method. It loads the `cadastrointegracao` by id, runs `ValidaTokenExterno.ValidarToken` and loads the `tipointegracao`. It then picks the production or homologation URL from `ambiente` and joins the endpoint with exactly one slash. Next it builds a `RestCliente` with `HttpVerb.POST`, logs in with the stored token and adds `gw-app-key` or `gw-dev-app-key`. It assigns `pBody` to `postDados` and calls `MakeRequest` synchronously over TLS 1.2. Last, it turns the `RestRetorno` into a `retornoWsFinanceiro`, either through `RetornoBanco().Processa(1, retorno)` or by building an error and logging it under `this.ToString() + ".Transmite"`.

Only two things in that flow are specific to sending a boleto: the verb is fixed to POST and the body is always assigned. Everything else a query needs is the same: the integration, the environment switch, the token, the app key header, TLS 1.2, and the rule that a failed call with a body still goes to `RetornoBanco` so the bank's own error content is parsed. That is why the missing consultation is awkward today. A caller would have to duplicate roughly sixty lines and keep them in step by hand.

I could copy the body of `Transmite` into a new `Consulta` and change the verb. That doubles the code paths for the header choice and the response handling, and a later fix to one would silently miss the other. I could also pull each stage into its own private helper: loading, URL building, client preparation and response processing. That works, but it moves almost the whole method around for no behavioural gain. The least disruptive shape is to keep the existing body where it is and turn it into a private worker. It takes the verb, the optional body, optional query parameters, and the suffix used in the log label. `Transmite` and `Consulta` then become thin public entry points that call it.

The worker keeps the original parameter order and adds `HttpVerb pVerbo`, `string pBody`, `IDictionary<string, string> pParametros` and `string pMetodo`. `Transmite` keeps its exact signature and passes `HttpVerb.POST`, its body, no parameters and ".Transmite". So the POST request, the headers and the log text `this.ToString() + ".Transmite"` stay as they are now. `Consulta` passes `HttpVerb.GET`, a null body, the caller's parameters and ".Consulta". `HttpVerb` is the REST client's verb enum and is already used here with `POST`. It very probably offers `GET` too, but that has to be checked when the code is compiled.

Both public methods stay `async Task<retornoWsFinanceiro>` and simply await the worker. The worker has no await of its own, just as `Transmite` has none now. Exceptions thrown inside it still surface as a faulted task, and the wrappers rethrow them on await. So `Transmissao.EnviaBoleto`, which awaits `Transmite` with the "boletos" endpoint and a serialized boleto, sees the same results and the same exceptions as before. The program's own `Cobranca1` callers reach `Transmite` only through that path and are unaffected.

The body assignment becomes conditional: `postDados` is set only when `pBody` is not null. A GET must not carry a JSON body. Skipping the assignment for a null body leaves the client in its initial state, which is probably no data at all. For `Transmite` the body comes from `JsonConvert.SerializeObject` and is never null, so the POST path is untouched. The comment above that line currently says the body is always sent as given. It has to say that this applies to a POST, and that a consultation sends none.

Query parameters need somewhere to go. I do not want to rely on a parameter kind of the REST client other than `TipoParametro.Header`, which is the only one used here. So a small static helper appends them to the URL itself. It runs right after the endpoint join, so the slash rule stays the same. Keys that are null or empty are skipped, null values become empty strings, and both key and value go through `Uri.EscapeDataString`. If the URL already contains a question mark, because an endpoint carried its own query, the pairs are joined with an ampersand instead of a second question mark. A null or empty dictionary, or one whose keys are all empty, leaves the URL exactly as built. This matters because `Transmite` always passes null, and its URL must not change.

Take a base URL ending in "/v2" as an example. Today, `Transmite` with endpoint "boletos" targets ".../v2/boletos", and it still does, because no parameters are passed. A `Consulta` with endpoint "boletos/123" and one parameter `numeroConvenio` = "1234567" targets ".../v2/boletos/123?numeroConvenio=1234567". If the endpoint were "boletos/123?x=1", the same parameter would give ".../v2/boletos/123?x=1&numeroConvenio=1234567". A value "a b" becomes "a%20b". Today no such request can be made through this class at all.

One edge deserves care. When the stored URL for the environment is null and the endpoint is empty, the current code leaves `url_destino` null and passes it to `RestCliente`. The helper returns the URL untouched when there are no usable parameters, so that case is unchanged. Only a null URL combined with parameters would fail earlier, and that request could not have worked anyway.

Response handling needs no new logic. A failed consultation with a response body still goes to `RetornoBanco().Processa(1, retorno)`, and a failure without a body builds the same "Processo Abortado!" messages. A null response keeps its message too. The only difference is the log label: the two `GravarLog` calls use `this.ToString() + pMetodo`, so a failing consultation is recorded as ".Consulta" rather than being mislabelled ".Transmite". The bank code passed to `Processa` stays 1, which fits because this class speaks only to that bank's API.

The file header describes `ComunicacaoBanco.Transmite` as the one thing the class does. It should mention that `Consulta` sends a GET with optional query parameters and shares the integration lookup, URL choice, credentials and answer handling. The XML documentation gains entries for `Consulta` and a short summary for the worker. The `System.Collections.Generic` import is needed for `IDictionary`.

Nothing in `Cobranca1` changes. Its registration flow, the license check, the convênio length rule and its error messages stay exactly as they are. Adding a consultation entry point there would need the fatura's identifier at the bank, and that belongs to a later step once the boleto identifier is settled.

A test should pin down the URL composition first. That means endpoint joining with and without a trailing slash, parameters appended with "?" or "&", escaping of spaces and reserved characters, skipped empty keys, and an unchanged URL for null or empty dictionaries. It should also check that `Transmite` still sends POST with the body and the same header names per `ambiente`. It should check that `Consulta` sends GET without a body, and that the error log label follows the public method that was called. Existing registration tests through `Cobranca1` should keep producing the same `erro` and `mensagem` values.

@@ -3,10 +3,10 @@
  * Cobranca1.RegistraFaturaNoBanco opens one Transacao and loads the fatura and its cedente
  * account. It checks the bank, the license and the agreement length, then hands the transaction,
  * fatura and cedente to the Cobranca.BancoBrasil Transmissao class. ComunicacaoBanco.Transmite
- * loads the stored integration and its type, picks the production or homologation URL, and posts
- * the body with the stored token and app key. It then turns the answer into a retornoWsFinanceiro
- * through RetornoBanco. Failed checks come back as erro and mensagem on the result, not as
- * exceptions.
+ * posts a JSON body and ComunicacaoBanco.Consulta sends a GET with optional query parameters;
+ * both load the stored integration and its type, pick the production or homologation URL, send
+ * the stored token and app key, and turn the answer into a retornoWsFinanceiro through
+ * RetornoBanco. Failed checks come back as erro and mensagem on the result, not as exceptions.
  */
 using Repositorio.Entidades;
 using Repositorio.DAL;
@@ -20,6 +20,7 @@
 using Repositorio.Services.Maintenance.Enums;
 using Repositorio.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -223,6 +224,29 @@
         /// <returns>Results</returns>
         public async Task<retornoWsFinanceiro> Transmite(Transacao pTransacao, long pIDCadastroIntegracao, string pEndPoint, string pBody)
         {
+            return await Requisita(pTransacao, pIDCadastroIntegracao, pEndPoint, HttpVerb.POST, pBody, null, ".Transmite");
+        }
+
+        /// <summary>
+        /// Consulta via GET a API do Banco Brasil no endpoint informado, sem corpo na requisição.
+        /// </summary>
+        /// <param name="pTransacao">Uma Instância da transação em uso pela aplicação.</param>
+        /// <param name="pIDCadastroIntegracao">ID da integração cadastrada na base para esse banco</param>
+        /// <param name="pEndPoint">Endpoint do Banco</param>
+        /// <param name="pParametros">Parâmetros da consulta, acrescentados à URL como query string; pode ser nulo</param>
+        /// <returns>Results</returns>
+        public async Task<retornoWsFinanceiro> Consulta(Transacao pTransacao, long pIDCadastroIntegracao, string pEndPoint, IDictionary<string, string> pParametros = null)
+        {
+            return await Requisita(pTransacao, pIDCadastroIntegracao, pEndPoint, HttpVerb.GET, null, pParametros, ".Consulta");
+        }
+
+        /// <summary>
+        /// Shared by Transmite and Consulta: resolves the integration and URL, authenticates, sends
+        /// the request with the given verb and interprets the answer. pMetodo is appended to the
+        /// class name in the error log.
+        /// </summary>
+        private async Task<retornoWsFinanceiro> Requisita(Transacao pTransacao, long pIDCadastroIntegracao, string pEndPoint, HttpVerb pVerbo, string pBody, IDictionary<string, string> pParametros, string pMetodo)
+        {
             cadastrointegracao integracao_cadastrada;
             // Each lookup uses its own repository on the caller's transaction context, disposed
             // right after the Find.
@@ -260,11 +284,15 @@
                 url_destino += ((url_destino.EndsWith("/")) ? "" : "/") + pEndPoint;
             }
 
+            // Query parameters go after the endpoint; without usable parameters the URL stays as
+            // built above.
+            url_destino = AcrescentaParametros(url_destino, pParametros);
+
             try
             {
 
                 RestCliente API_BBCLIENT = new RestCliente(url_destino,
-                    tipoVerb: HttpVerb.POST, contentType: "application/json");
+                    tipoVerb: pVerbo, contentType: "application/json");
                 // Authenticates with the integration's stored token in JWT token mode.
                 API_BBCLIENT.login(TipoAutenticacao.JWT_TOKEN, null, integracao_cadastrada.token, true);
 
@@ -279,9 +307,12 @@
                     API_BBCLIENT.adicionaParametro("gw-dev-app-key", integracao_cadastrada.applicationkey, TipoParametro.Header);
                 }
 
-                // The body is sent as given, so it must already be JSON to match the content type
-                // set above.
-                API_BBCLIENT.postDados = pBody;
+                // For a POST the body is sent as given, so it must already be JSON to match the
+                // content type set above; a consulta passes no body and none is assigned.
+                if (pBody != null)
+                {
+                    API_BBCLIENT.postDados = pBody;
+                }
 
                 // The request runs synchronously over TLS 1.2; the method has no await, so it
                 // completes on the calling thread.
@@ -311,7 +342,7 @@
                             erros.mensagem = "Processo Abortado! Ocorreu um erro ao conectar ao WebService.";
                         }
 
-                        this.log.GravarLog(enuTipoLog.Error, this.ToString() + ".Transmite", erros.mensagem);
+                        this.log.GravarLog(enuTipoLog.Error, this.ToString() + pMetodo, erros.mensagem);
                     }
                     else
                     {
@@ -324,7 +355,7 @@
                     erros.erro = true;
                     erros.mensagem = "Processo Abortado! Não foi possível obter o retorno do WebService.";
 
-                    this.log.GravarLog(enuTipoLog.Error, this.ToString() + ".Transmite", erros.mensagem);
+                    this.log.GravarLog(enuTipoLog.Error, this.ToString() + pMetodo, erros.mensagem);
                 }
 
                 return erros;
@@ -337,6 +368,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Appends the parameters to the URL as an escaped query string, using "&" when the URL
+        /// already has a query. Empty keys are skipped and null values are sent empty; with no
+        /// usable parameters the URL is returned unchanged.
+        /// </summary>
+        private static string AcrescentaParametros(string pUrl, IDictionary<string, string> pParametros)
+        {
+            if (pParametros == null || pParametros.Count == 0)
+            {
+                return pUrl;
+            }
+
+            var pares = pParametros
+                .Where(p => !string.IsNullOrEmpty(p.Key))
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? ""))
+                .ToList();
+
+            if (pares.Count == 0)
+            {
+                return pUrl;
+            }
+
+            return pUrl + ((pUrl.Contains("?")) ? "&" : "?") + string.Join("&", pares);
+        }
     }
 
 }
